The web tests clean up after themselves only when everything goes right. A channel or geosound created mid-test stays on the service if an assertion fails before the test's own delete. Location switched off stays off if the test stops before switching it back on. If holding the marker refresh throws, the user stays signed in. Any of these can break later tests in the collection.

Setup and teardown should be undone whatever happens: records deleted, settings restored, refresh released and user signed out. Tests should also prove this for a test that fails.

Each test that needs a user calls SignIn(), sometimes HoldMarkerRefresh(true), and only then opens a try block. The finally block calls HoldMarkerRefresh(false) and SignOut(). This protects the sign-in and the hold, but three things fall outside it.

First, HoldMarkerRefresh(true) runs before the try. It sets SelectChannelMode and then steps the engine for a second, and that wait can throw. If it does, SignOut is never reached and the next test starts signed in. ARefusedRequestIsKeptByCErrorAndTheCallbackStillGetsItsEmptyResult asserts that it starts signed out, so it would fail for a reason unrelated to its own job.

Second, the records a test creates are only deleted by the test's own later statements. In AChannelIsCreatedGotLinkedToAGeoSoundAndDeleted, the channel whose doi comes back from createChannel is deleted only if every assertion between creation and deleteChannel passes. The same holds for the geosound in ACreatedGeoSoundIsListedInItsAreaOnlyFollowsItsCoordinatesAndGoesWhenDeleted and the one in AGeoSoundsPictureIsDeleted. A failure in between leaves a private geosound at 48.8900, 2.3900 or a channel linked to GS001. The next run of the channel test compares listGeoSoundChannel("GS001") against exactly CH001 plus the new doi, so one stray channel makes it fail on every later run.

Third, TheUserParametersAreGotAndTheSwitchesUpdated switches location off and switches it back on only in its last two statements, inside the try. If the assertion that reads locationOnOff as false fails, the switch stays off. The next run then fails Assert.True(got.locationOnOff), which is the outcome the comment says the restore is there to prevent.

So the weakness is the same in all three places: undo work is written as ordinary statements at the end of the test body instead of being registered as soon as there is something to undo. Wrapping each statement in its own try/finally would nest three or four levels deep and still need the right order: records deleted while the user is signed in, refresh released before sign-out. I prefer a small disposable type, nested in the test class, that each test opens with a using block. It takes the undo steps as the test goes and runs them in reverse on Dispose.

Its opening does the sign-in and the hold, registering SignOut after SignIn succeeds. The hold's release is registered before HoldMarkerRefresh(true) is called, because the mode is set before the one-second wait that may throw. Setting SelectChannelMode to false when it was never set is harmless. If anything in the opening throws, the scope disposes what it already registered and rethrows. That closes the first gap.

For records, the scope gets two registration methods, one for a channel and one for a geosound, called right after the creation reply gives the doi. When a test deletes the record itself and the reply says "ok", it tells the scope to forget that doi, so no second delete is sent. A second delete would be refused and would leave a deleteGeoSound or deleteChannel entry in CError that nothing asked for. Steps are keyed by doi, since channel and geosound dois do not collide; sign-in and the hold use fixed descriptive keys. For the user parameters, the scope takes the values to restore. The test passes historyOnOff true and locationOnOff true, the same two switches the old closing statements sent, and registers them before the update that switches location off.

Cleanup must not hide the failure it is unwinding. So deletions and the restore go through a helper that sends the request and steps the engine up to 10 seconds for the callback, as Call does, but without Assert.True and without reading the reply. A refused or slow cleanup then does not turn the test's real assertion failure into a timeout in Dispose. Dispose runs every step even if one throws. It keeps the first exception through ExceptionDispatchInfo so the stack trace survives, and rethrows it after the rest have run. That is no worse than a finally block whose SignOut throws, which is what the tests do today. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

The tests keep their bodies. Each try becomes a using with the scope, and each finally disappears, so the indentation of the assertions stays as it is. The two group-loading tests still wait for GS002's marker before opening the scope, so that wait does not happen while the refresh is held, as now. They open the scope without keeping a variable because they register nothing. In the user-parameters test, the closing restore statements and their comment go away, because the scope restores the same values, even on failure. The class summary and the comment in the refusal test both speak of finally blocks, and both need to describe the scope instead.

Take one example. The channel test fails at the listGeoSoundChannel("GS001") order check, after linkGeoSound. Today control jumps to finally, SignOut runs, and the channel stays. The next run's listGeoSoundChannel("GS001") comparison fails against CH001 plus two dois. With the scope, the channel's delete step runs first, then SignOut. The service is left as the seed has it, and the failure reported is still the order mismatch.

Another example is the user-parameters test failing at Assert.False(...locationOnOff) after the update. Today the user is signed out with locationOnOff still false. With the scope, the registered restore sends historyOnOff true and locationOnOff true before SignOut, so the next run's Assert.True(got.locationOnOff) holds.

The scope's own behaviour needs pinning down, since the rest of the suite now depends on it. One new test opens a scope with a user and the hold, creates a default geosound, registers it and throws an InvalidOperationException before deleting it. Outside, it asserts the exception came through and that the user is signed out. It asserts SelectChannelMode is back to false, and that getGeoSound for the doi returns an empty list with CError recording "unknown geosound " plus the doi. That is the same form the refusal test expects for GS999 and the channel test expects after deleting a channel. A second test switches location off inside a failing scope with the restore registered. It then signs in through a fresh scope and checks that locationOnOff reads true again. I hand the failing body to Assert.Throws as a typed Action variable, so the compiler need not choose between the Action and Func<object> overloads for a lambda that only throws.

There are edge cases. An exception in Dispose on the success path still fails the test, which is right: a sign-out that throws is a fault. On the failure path the first exception is the test's own, because the undo steps run only after it has propagated to the using. The cleanup helper only discards the result of RunUntil, so a hung service costs at most 10 seconds per step rather than failing the run. Everything the tests assert today is still asserted. The deletions the tests perform themselves are still checked for "ok", and the checks after them, such as getChannel refusing the deleted doi, are untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using IXNOTOR;
 using MiniJSON;
 using UnityEngine;
@@ -16,10 +17,11 @@
 /// back and what CError records when the service refuses a request. The toolbox classes cover
 /// applications, channels, geosounds, groups, playlists, user parameters and the dictionary. Call
 /// turns each callback request into a blocking call by stepping the engine until the callback
-/// fires. SignIn and SignOut bracket the tests that need a user, and HoldMarkerRefresh brackets
-/// those whose requests could meet the map's own loading. Cleanup sits in finally blocks so a
-/// failing assertion leaves no signed-in user or held refresh behind for the next test in the xUnit
-/// collection, whose tests do not run in parallel.
+/// fires. A Scope opened in a using block signs in the tests that need a user, holds the marker
+/// refresh for those whose requests could meet the map's own loading, and takes the records and
+/// settings a test creates or changes. When the block ends it undoes all of them, so a failing
+/// assertion leaves no signed-in user, held refresh, stray record or switched-off setting behind
+/// for the next test in the xUnit collection, whose tests do not run in parallel.
 /// </summary>
 [Collection("App")]
 public class WebTests
@@ -66,6 +68,85 @@
 		Assert.Equal(message, CError.Instance.GetErrorMessage(action));
 	}
 
+	// Cleanup sends its request without asserting, so that a refusal or a reply that never comes
+	// cannot hide the failure being unwound; it still steps the engine up to 10 seconds for the reply.
+	static void Quietly(Action<Action> send) {
+		bool done = false;
+		send(() => done = true);
+		EngineHost.RunUntil(() => done, 10f);
+	}
+
+	/// <summary>
+	/// What a test sets up around itself: a signed-in user, a held marker refresh, and the records
+	/// and settings it creates or changes on the service. Each piece is registered as an undo step
+	/// under a key; Dispose runs the steps in reverse order, so records go while the user is still
+	/// signed in and the refresh is released before signing out. Every step runs even if one after
+	/// it threw, and the first exception is thrown again afterwards, as a finally block would.
+	/// A test that deletes a record itself forgets its step, so that no second delete is sent.
+	/// </summary>
+	sealed class Scope : IDisposable
+	{
+		readonly List<KeyValuePair<string, Action>> undo = new List<KeyValuePair<string, Action>>();
+
+		Scope() { }
+
+		public static Scope Open(bool signIn, bool holdMarkerRefresh) {
+			Scope scope = new Scope();
+			try {
+				if (signIn) {
+					SignIn();
+					scope.Track("sign-in", () => SignOut());
+				}
+				if (holdMarkerRefresh) {
+					// Registered first: the hold is set before the wait, which may throw.
+					scope.Track("marker refresh", () => HoldMarkerRefresh(false));
+					HoldMarkerRefresh(true);
+				}
+			} catch {
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		void Track(string key, Action step) {
+			undo.Add(new KeyValuePair<string, Action>(key, step));
+		}
+
+		public void DeleteChannelAtEnd(string doi) {
+			Track(doi, () => Quietly(cb => CChannel.Instance.deleteChannel(doi, j => cb())));
+		}
+
+		public void DeleteGeoSoundAtEnd(string doi) {
+			Track(doi, () => Quietly(cb => CGeoSound.Instance.deleteGeoSound(doi, (a, j) => cb())));
+		}
+
+		// Both switches are sent, as updateUserParameters always does.
+		public void RestoreUserParametersAtEnd(CDataUserParameters restored) {
+			Track("user parameters", () => Quietly(cb => CUserParameters.Instance.updateUserParameters(restored, j => cb())));
+		}
+
+		// The record with this doi was deleted by the test itself.
+		public void Forget(string doi) {
+			undo.RemoveAll(step => step.Key == doi);
+		}
+
+		public void Dispose() {
+			ExceptionDispatchInfo first = null;
+			for (int i = undo.Count - 1; i >= 0; i--) {
+				try {
+					undo[i].Value();
+				} catch (Exception e) {
+					if (first == null)
+						first = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			undo.Clear();
+			if (first != null)
+				first.Throw();
+		}
+	}
+
 	/// <summary>
 	/// Assert.Single needs exactly one application in the reply, and refreshrate is compared as an
 	/// unsigned value.
@@ -83,12 +164,13 @@
 
 	[Fact]
 	public void AChannelIsCreatedGotLinkedToAGeoSoundAndDeleted() {
-		SignIn();
-		try {
+		using (Scope scope = Scope.Open(true, false)) {
 			CDataChannel channel = new CDataChannel { title = "Canal walk", description = "Along the canal.", latitude = 48.8890, longitude = 2.3880, published = true };
 			// The doi comes from the creation reply and is the only handle on the new channel for
 			// every later request.
 			string doi = (string)Call<Reply>(cb => CChannel.Instance.createChannel(channel, cb.Invoke))["channel_doi"];
+			// Deleted when the scope ends unless the test gets to its own delete.
+			scope.DeleteChannelAtEnd(doi);
 			CDataChannel got = Assert.Single(Call<List<CDataChannel>>(cb => CChannel.Instance.getChannel(doi, cb.Invoke)));
 			Assert.Equal("Canal walk", got.title);
 			Assert.Equal("USR001", got.userdoi);
@@ -99,24 +181,22 @@
 			// The order is checked too: the existing CH001 comes first, then the new channel.
 			Assert.Equal(new[] { "CH001", doi }, Call<List<CDataChannel>>(cb => CChannel.Instance.listGeoSoundChannel("GS001", cb.Invoke)).Select(c => c.doi));
 			Assert.Equal("ok", Call<Reply>(cb => CChannel.Instance.deleteChannel(doi, cb.Invoke))["error"]);
+			scope.Forget(doi);
 			Assert.Empty(Call<List<CDataChannel>>(cb => CChannel.Instance.getChannel(doi, cb.Invoke)));
 			// The get after deletion returns an empty list to its callback, and the refusal is
 			// still recorded by CError.
 			Refused("getChannel", "unknown channel " + doi);
-		} finally {
-			SignOut();
 		}
 	}
 
 	[Fact]
 	public void ACreatedGeoSoundIsListedInItsAreaOnlyFollowsItsCoordinatesAndGoesWhenDeleted() {
-		SignIn();
-		HoldMarkerRefresh(true);
-		try {
+		using (Scope scope = Scope.Open(true, true)) {
 			// The arguments are latitude, longitude and a radius of 25, which the listing later
 			// gives back unchanged.
 			CDataGeoSound geo = CGeoSound.Instance.CreateDefaultGeoSoundData(48.8900, 2.3900, 25);
 			string doi = (string)Call<Reply>(cb => CGeoSound.Instance.createGeoSound(geo, (a, j) => cb(j)))["geosound_doi"];
+			scope.DeleteGeoSoundAtEnd(doi);
 			// The predicate form lets other geosounds share the area while requiring exactly one
 			// with the new doi.
 			CDataGeoSound listed = Assert.Single(InArea(48.8900, 2.3900, CChannel.PRIVATE), g => g.doi == doi);
@@ -132,11 +212,9 @@
 			Assert.Equal("ok", Call<Reply>(cb => CGeoSound.Instance.updateGeoSoundCoordinates(doi, geo, (a, j) => cb(j)))["error"]);
 			Assert.Contains(InArea(48.9000, 2.3900, CChannel.PRIVATE), g => g.doi == doi);
 			Assert.Equal("ok", Call<Reply>(cb => CGeoSound.Instance.deleteGeoSound(doi, (a, j) => cb(j)))["error"]);
+			scope.Forget(doi);
 			// Deletion is checked at the moved position, where the geosound was last listed.
 			Assert.DoesNotContain(InArea(48.9000, 2.3900, CChannel.PRIVATE), g => g.doi == doi);
-		} finally {
-			HoldMarkerRefresh(false);
-			SignOut();
 		}
 	}
 
@@ -145,8 +223,7 @@
 		// The map must have loaded its markers before groups are loaded, since the group load
 		// marks existing markers; 30 seconds covers the map's first listing.
 		Assert.True(EngineHost.RunUntil(() => Map.Instance.GeoMarkers.ContainsKey("GS002"), 30f));
-		HoldMarkerRefresh(true);
-		try {
+		using (Scope.Open(false, true)) {
 			// Refused: no groups, and the loading ends.
 			Assert.Empty(Call<Dictionary<string, CDataGroup>>(cb => CGroup.Instance.loadGroup("CH999", (a, groups) => cb(groups))));
 			// GroupLoaded is set again even after a refusal, so a later load is not blocked.
@@ -168,8 +245,6 @@
 			Assert.Same(park["GRP002"], Map.Instance.GeoMarkers["GS003"].Group);
 			Assert.True(blackbird.CheckMarkerStatus(MarkerStatusFlag.Trigger));
 			Assert.True(fountain.CheckMarkerStatus(MarkerStatusFlag.Hidden));
-		} finally {
-			HoldMarkerRefresh(false);
 		}
 	}
 
@@ -177,8 +252,7 @@
 	[Fact]
 	public void LoadGroupAskedAgainWhileItemsAreComingLetsTheLoadInProgressEnd() {
 		Assert.True(EngineHost.RunUntil(() => Map.Instance.GeoMarkers.ContainsKey("GS002"), 30f));
-		HoldMarkerRefresh(true);
-		try {
+		using (Scope.Open(false, true)) {
 			Dictionary<string, CDataGroup> park = null;
 			// The two groups' items often come in the same frame: load until one comes before the other.
 			for (int i = 0; i < 200 && (park == null || park.Values.Count(g => g.items != null) != 1); i++) {
@@ -195,19 +269,16 @@
 			// The second request's callback never fires while the first load is finishing, so the
 			// second request does not start a load of its own.
 			Assert.False(again);
-		} finally {
-			HoldMarkerRefresh(false);
 		}
 	}
 
 	// Job: a geosound's own picture deleted by its owner.
 	[Fact]
 	public void AGeoSoundsPictureIsDeleted() {
-		SignIn();
-		HoldMarkerRefresh(true);
-		try {
+		using (Scope scope = Scope.Open(true, true)) {
 			CDataGeoSound geo = CGeoSound.Instance.CreateDefaultGeoSoundData(48.8900, 2.3900, 25);
 			string doi = (string)Call<Reply>(cb => CGeoSound.Instance.createGeoSound(geo, (a, j) => cb(j)))["geosound_doi"];
+			scope.DeleteGeoSoundAtEnd(doi);
 			// Any bytes serve as the picture; the check is only that the picture field becomes
 			// non-empty.
 			Assert.Equal("ok", Call<Reply>(cb => CGeoSound.Instance.updateGeoSoundPicture(doi, new byte[] { 1, 2, 3 }, (a, j) => cb(j)))["error"]);
@@ -216,9 +287,7 @@
 			// After deletion the picture field is an empty string rather than null.
 			Assert.Equal("", Assert.Single(Call<List<CDataGeoSound>>(cb => CGeoSound.Instance.getGeoSound(doi, (a, list, info) => cb(list)))).picture);
 			Assert.Equal("ok", Call<Reply>(cb => CGeoSound.Instance.deleteGeoSound(doi, (a, j) => cb(j)))["error"]);
-		} finally {
-			HoldMarkerRefresh(false);
-			SignOut();
+			scope.Forget(doi);
 		}
 	}
 
@@ -271,9 +340,11 @@
 
 	[Fact]
 	public void TheUserParametersAreGotAndTheSwitchesUpdated() {
-		SignIn();
-		try {
+		using (Scope scope = Scope.Open(true, false)) {
 			CDataUserParameters got = Call<CDataUserParameters>(cb => CUserParameters.Instance.getUserParameters(cb.Invoke));
+			// Location is switched back on when the scope ends, even if an assertion fails, so that
+			// the next run finds it true, as the assertion below expects.
+			scope.RestoreUserParametersAtEnd(new CDataUserParameters { historyOnOff = true, locationOnOff = true });
 			Assert.Equal(5, got.maxChannel);
 			Assert.Equal(1, got.totalContact);
 			Assert.True(got.locationOnOff);
@@ -281,12 +352,6 @@
 			CDataUserParameters off = new CDataUserParameters { historyOnOff = true, locationOnOff = false };
 			Assert.Equal("ok", Call<Reply>(cb => CUserParameters.Instance.updateUserParameters(off, cb.Invoke))["error"]);
 			Assert.False(Call<CDataUserParameters>(cb => CUserParameters.Instance.getUserParameters(cb.Invoke)).locationOnOff);
-			// Location is switched back on so that the next run finds it true, as the earlier
-			// assertion expects.
-			off.locationOnOff = true;
-			Call<Reply>(cb => CUserParameters.Instance.updateUserParameters(off, cb.Invoke));
-		} finally {
-			SignOut();
 		}
 	}
 
@@ -303,8 +368,8 @@
 
 	[Fact]
 	public void ARefusedRequestIsKeptByCErrorAndTheCallbackStillGetsItsEmptyResult() {
-		// The test starts signed out, which relies on the other tests signing out in their finally
-		// blocks.
+		// The test starts signed out, which relies on the other tests signing out when their scopes
+		// end, even when they fail.
 		Assert.False(CUser.Instance.IsConnected);
 		Assert.Empty(Call<List<CDataGeoSound>>(cb => CGeoSound.Instance.getGeoSound("GS999", (a, list, info) => cb(list))));
 		Refused("getGeoSound", "unknown geosound GS999");
@@ -320,6 +385,43 @@
 		// constructed one.
 		Assert.Equal(new CDataUserParameters().maxChannel, Call<CDataUserParameters>(cb => CUserParameters.Instance.getUserParameters(cb.Invoke)).maxChannel);
 		Refused("getUserParameters", "not signed in");
+	}
+
+	// Job: a geosound created by a test that then fails is deleted when its scope ends, and the user and the refresh are let go.
+	[Fact]
+	public void AGeoSoundLeftByAFailingTestIsDeletedWhenItsScopeEnds() {
+		string doi = null;
+		Action failing = () => {
+			using (Scope scope = Scope.Open(true, true)) {
+				doi = (string)Call<Reply>(cb => CGeoSound.Instance.createGeoSound(CGeoSound.Instance.CreateDefaultGeoSoundData(48.8900, 2.3900, 25), (a, j) => cb(j)))["geosound_doi"];
+				scope.DeleteGeoSoundAtEnd(doi);
+				throw new InvalidOperationException("the test fails before deleting");
+			}
+		};
+		// The test's own exception comes through, not one from the cleanup.
+		Assert.Throws<InvalidOperationException>(failing);
+		Assert.NotNull(doi);
+		Assert.False(CUser.Instance.IsConnected);
+		Assert.False(IxnoTor.Instance.SelectChannelMode);
+		Assert.Empty(Call<List<CDataGeoSound>>(cb => CGeoSound.Instance.getGeoSound(doi, (a, list, info) => cb(list))));
+		Refused("getGeoSound", "unknown geosound " + doi);
+	}
+
+	// Job: a test that fails with location switched off still leaves it on for the tests after it.
+	[Fact]
+	public void SwitchedOffLocationIsSwitchedBackOnWhenAFailingTestsScopeEnds() {
+		Action failing = () => {
+			using (Scope scope = Scope.Open(true, false)) {
+				scope.RestoreUserParametersAtEnd(new CDataUserParameters { historyOnOff = true, locationOnOff = true });
+				CDataUserParameters off = new CDataUserParameters { historyOnOff = true, locationOnOff = false };
+				Assert.Equal("ok", Call<Reply>(cb => CUserParameters.Instance.updateUserParameters(off, cb.Invoke))["error"]);
+				throw new InvalidOperationException("the test fails with location off");
+			}
+		};
+		Assert.Throws<InvalidOperationException>(failing);
+		Assert.False(CUser.Instance.IsConnected);
+		using (Scope.Open(true, false))
+			Assert.True(Call<CDataUserParameters>(cb => CUserParameters.Instance.getUserParameters(cb.Invoke)).locationOnOff);
 	}
 
 	[Fact]
